A duct or fitting whose net area comes out as zero, negative or not a number is treated like any measured element: it starts ticked, counts as ready to write and goes into Apply and Create Schedule. A meaningless figure can then replace a good one unnoticed. Such elements should never be included, even when ticked by hand, and should add nothing to totals. The grid should show a dash for their area and the Excel export an empty cell. The summary line should count them, and the Apply confirmation and schedule messages should say which were left out.

The weakness sits in the row class. AreaSqFt is a plain settable double, AreaSqM multiplies it by 0.092903, and IsIncluded returns a flag that starts out true. Nothing between those members asks whether the area means anything. A row whose area is 0 is ticked after a refresh exactly like a row with 10 ft², and only somebody reading the area column would notice the difference.

That flag drives what follows. The footer counts included rows and announces them as ready to write, Create Schedule collects every included row, and Apply does the same before asking for confirmation. The confirmation only gives the number of elements, so an unmeasured fitting hides inside that number. The write itself probably passes the row's area straight to the parameter, which means a zero would land on top of whatever the element held before.

A zero is not a believable result for lining area on a real duct or fitting. It most likely means that the geometry service could not measure the element, although how that service signals failure still has to be checked. A negative result is no better, and a NaN is worse, because one NaN in a sum turns the whole sum into NaN. I treat all of these as one condition: the row has no usable area.

The test for that is AreaSqFt greater than zero and not infinite. Any ordering comparison of NaN with zero is false, so NaN falls out without a check of its own, and negative infinity fails the first half. I set no lower tolerance. A very small positive area may display as 0.00, but it is still a measurement, and I have no grounds for picking a cut-off in this window.

The rule belongs in the getter of IsIncluded: the stored tick combined with the usable-area test. I could instead filter in Apply and again in Create Schedule, but then the footer would need the same filter, and the three could drift apart. Clearing the tick once during refresh is also too weak, because the user could tick the row again and send the zero through. With the getter, everything that already asks IsIncluded gets the right answer.

Putting the test in the getter rather than the setter also removes any dependence on order. The flag's initial true never passes through the setter, so a setter check would miss fresh rows altogether. The setter can stay as it is: it stores the request and raises the notification, and a reader then gets false for an unusable row. A click on such a row therefore leaves it unticked, provided the grid binding re-reads the property after the notification, which it probably does.

AreaSqM becomes 0 for an unusable row. That keeps NaN and negative figures out of any sum built on it, and the footer totals are probably such sums. AreaSqFt keeps the raw value, since changing it would hide what was computed. The display text becomes a dash, because a row reading 0.00 would still look like a result rather than a gap.

Take three rows with 10, 0 and 20 ft². Today the summary reads "3 elements found", the footer reads "3 ready to write", and the confirmation speaks of 3 element(s). With the new rule the summary reads "3 elements found — 1 without a usable area", the footer reads "2 ready to write", and the confirmation speaks of 2 element(s). The 10 ft² row still converts to 0.92903 m² and shows as 0.93.

A row with -4 ft² is the second useful case. At present it is included, its AreaSqM is -0.371612 and its text is "-0.37", so it would pull down any total it joins. Afterwards it is not included, contributes 0 and shows the dash. A NaN row behaves the same way. If all rows are like this, the included count is zero and the Apply button stays disabled through the condition already in the footer.

Leaving rows out silently would swap one hidden problem for another. An element measured in an earlier run keeps its old number when it is skipped, and that number may be stale. I think that is still safer than overwriting it with zero, but the user has to know. The Apply confirmation therefore states how many elements are left out, gives their element IDs, and says that the parameter's value on them stays as it is, all before the user agrees to anything.

The same description serves the schedule messages, so it is one small method beside the footer code that returns an empty string when every row is usable. It lists at most ten IDs, because a large model could otherwise produce a message box taller than the screen. With thirteen such rows it gives ten IDs and then "and 3 more". When nothing is wrong, the confirmation and the schedule messages keep the wording they have today.

Create Schedule needs care in its empty case. Its message tells the user to refresh first, which becomes misleading once a refresh has happened and the only rows are unmeasured ones. When unusable rows exist I say that there is nothing to schedule and add the description; otherwise the old sentence stands. The success message gets the description at the end. I take it that the builder limits itself to the elements it is handed, and that remains to be checked.

The export is different, because it does not filter by tick. It lists rows and records the tick in its last column, so an unusable row should still appear there, now with "No". Its area cell stays empty instead of holding a number, which keeps it distinguishable from a measured value and does not disturb summing in the sheet. Dropping the row would hide the very element the user has to look into.

A test should pin down the row rule with 10, 0, -4, NaN and positive infinity: only the first is included, even after IsIncluded is set to true on all of them, and only the first has a non-zero AreaSqM. It should also check that clearing the tick on the 10 ft² row still excludes it. Beyond that, the description is worth checking with no unusable rows, with exactly ten, and with eleven, where the "and 1 more" ending first appears. The window constructor keeps its two parameters, so the command that opens it with a document and an application is unaffected.

@@ -182,8 +182,8 @@
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Fresh rows start ticked, since IsIncluded defaults to true, and carry the material
-            // parsed from their type name.
+            // Fresh rows start ticked when their area is usable; a row without a usable area is
+            // never included. Every row carries the material parsed from its type name.
             _rows = new List<LiningRow>();
 
             // Only instances, never types. Ducts come first and fittings after, which sets the row
@@ -351,13 +351,39 @@
                 clickedRow.MaterialSelection = v;
         }
 
+        /// <summary>
+        /// Says how many rows have no usable area and gives the first few element IDs, so the
+        /// elements can be found in the model. Returns an empty string when every row has a
+        /// usable area.
+        /// </summary>
+        private string DescribeRowsWithoutArea()
+        {
+            // Keeps the message box readable on a large model.
+            const int maxIds = 10;
+
+            var without = _rows.Where(r => !r.HasUsableArea).ToList();
+            if (without.Count == 0) return "";
+
+            string ids = string.Join(", ",
+                without.Take(maxIds).Select(r => r.ElementIdText).ToArray());
+            if (without.Count > maxIds)
+                ids += ", and " + (without.Count - maxIds) + " more";
+
+            return without.Count + " element(s) have no usable area and are left out." +
+                Environment.NewLine + "Element ID: " + ids;
+        }
+
         private void UpdateFooter()
         {
             int total = _rows.Count;
             // Counts cover all rows, not only the filtered view, so ticked rows hidden by a chip
             // still count toward "ready to write" and the checked total.
             int checkedCount = _rows.Count(r => r.IsIncluded);
-            SummaryText.Text = $"{total} elements found";
+            // Rows without a usable area are never included, so they are counted here to explain
+            // the gap between the two numbers.
+            int withoutAreaCount = _rows.Count(r => !r.HasUsableArea);
+            SummaryText.Text = $"{total} elements found" +
+                (withoutAreaCount > 0 ? $" — {withoutAreaCount} without a usable area" : "");
             FooterText.Text = $"{checkedCount} ready to write";
             // Apply needs at least one ticked row and a chosen parameter.
             ApplyButton.IsEnabled = checkedCount > 0 && !string.IsNullOrEmpty(_areaParamName);
@@ -411,8 +437,11 @@
                         ws.Cell(r, 5).Value = row.ShapeText;
                         ws.Cell(r, 6).Value = row.SystemType;
                         ws.Cell(r, 7).Value = row.MaterialText;
-                        // Written as a number in m², so the sheet can sum it.
-                        ws.Cell(r, 8).Value = row.AreaSqM;
+                        // Written as a number in m², so the sheet can sum it. Without a usable
+                        // area the cell stays empty, so it cannot be mistaken for a measured
+                        // value.
+                        if (row.HasUsableArea)
+                            ws.Cell(r, 8).Value = row.AreaSqM;
                         ws.Cell(r, 9).Value = row.IsIncluded ? "Yes" : "No";
                         r++;
                     }
@@ -447,7 +476,13 @@
             var rows = _rows.Where(r => r.IsIncluded).ToList();
             if (rows.Count == 0)
             {
-                MessageBox.Show("Refresh first — there is nothing to schedule.",
+                // Asking for a refresh would mislead when rows exist but have no usable area.
+                string withoutArea = DescribeRowsWithoutArea();
+                string emptyText = withoutArea.Length == 0
+                    ? "Refresh first — there is nothing to schedule."
+                    : "There is nothing to schedule." +
+                        Environment.NewLine + Environment.NewLine + withoutArea;
+                MessageBox.Show(emptyText,
                     "Create Schedule", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -569,8 +604,14 @@
             // If no schedule was created, no summary is shown.
             if (created > 0)
             {
+                // Elements missing from the schedules are named, so the gap is not silent.
+                string withoutArea = DescribeRowsWithoutArea();
+                string leftOutText = withoutArea.Length > 0
+                    ? Environment.NewLine + Environment.NewLine + withoutArea
+                    : "";
                 MessageBox.Show("Created " + created + " schedule(s):" + report +
-                    "\n\nOpen from the Project Browser under Schedules/Quantities.",
+                    "\n\nOpen from the Project Browser under Schedules/Quantities." +
+                    leftOutText,
                     "Schedule created", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -584,15 +625,30 @@
                 return;
             }
             var checkedRows = _rows.Where(r => r.IsIncluded).ToList();
+            // Empty when every row has a usable area; the messages below then keep their short
+            // form.
+            string withoutArea = DescribeRowsWithoutArea();
             if (checkedRows.Count == 0)
             {
-                MessageBox.Show("Nothing to apply.", "Nothing to apply",
+                string emptyText = "Nothing to apply.";
+                if (withoutArea.Length > 0)
+                    emptyText += Environment.NewLine + Environment.NewLine + withoutArea;
+                MessageBox.Show(emptyText, "Nothing to apply",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            string confirmText =
+                $"This will write net area into '{_areaParamName}' on {checkedRows.Count} element(s).";
+            // A skipped element may still hold a value from an earlier run, so the user is told
+            // before agreeing.
+            if (withoutArea.Length > 0)
+                confirmText += Environment.NewLine + Environment.NewLine + withoutArea +
+                    Environment.NewLine +
+                    $"Whatever '{_areaParamName}' holds on them stays as it is.";
+
             var confirm = MessageBox.Show(
-                $"This will write net area into '{_areaParamName}' on {checkedRows.Count} element(s).\n\nContinue?",
+                confirmText + "\n\nContinue?",
                 "Confirm Apply", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
@@ -772,21 +828,38 @@
                 // the row to unknown.
                 set => IsGalvanized = value == "GS" ? true : (value == "BS" ? false : (bool?)null);
             }
+            /// <summary>
+            /// The computed area as it came, even when it is not usable.
+            /// </summary>
             public double AreaSqFt { get; set; }
             /// <summary>
+            /// False for a zero, negative, infinite or NaN area. NaN needs no check of its own,
+            /// because comparing it with zero is always false.
+            /// </summary>
+            public bool HasUsableArea => AreaSqFt > 0 && !double.IsInfinity(AreaSqFt);
+            /// <summary>
             /// Square feet to square metres. For example, 10 ft² gives 0.92903 m², which shows as
-            /// "0.93".
+            /// "0.93". An area that is not usable counts as 0, so it cannot distort a total.
             /// </summary>
-            public double AreaSqM => AreaSqFt * 0.092903;
-            public string AreaSqMText => AreaSqM.ToString("0.00");
-
+            public double AreaSqM => HasUsableArea ? AreaSqFt * 0.092903 : 0;
             /// <summary>
-            /// Starts true, so every refreshed row is ticked until the user clears it.
+            /// A dash marks an area that is not usable, to set it apart from a tiny one that
+            /// rounds to "0.00".
+            /// </summary>
+            public string AreaSqMText => HasUsableArea ? AreaSqM.ToString("0.00") : "—";
+
+            /// <summary>
+            /// The tick as last requested. Starts true, so every refreshed row with a usable area
+            /// is ticked until the user clears it.
             /// </summary>
             private bool _isIncluded = true;
+            /// <summary>
+            /// Stays false without a usable area, whatever the user ticks, so the footer, Apply
+            /// and Create Schedule all leave such a row out.
+            /// </summary>
             public bool IsIncluded
             {
-                get { return _isIncluded; }
+                get { return _isIncluded && HasUsableArea; }
                 set { _isIncluded = value; OnPropertyChanged(nameof(IsIncluded)); }
             }
 
